The settings screen has no way to back out of changes. Everything the player touches is written to the store when the view closes. Toggling music or SFX saves the whole form at once, so edits to units, scale or graphics quality get persisted mid-session too. A player who experiments has to remember and re-enter every old value by hand.

The screen should be able to put all seven settings back to what they were when it opened, and persist that. Music playback should follow restored values, including after a reset to defaults.

Today the view has two moments where it touches the store. On opening, it reads every value into the controls through SetUpInputs. On closing, SaveInputValues writes every control back and calls SettingsDataStore.Save. In between, the music and SFX switches have change handlers that call SaveInputValues at the end of the frame. SaveInputValues writes all seven values every time, so flipping either switch persists whatever the rest of the form shows at that moment: units, scale, graphics mode, sensitivity and invert-Y.

That means the store does not reliably hold "what the player had before opening the screen". Once a switch has been toggled, the edited form is on disk. The only tool the view offers for going back is ResetToDefaults, which restores factory values rather than the player's own. There is no way to undo a session of experimenting short of re-entering each value by hand.

Here is a concrete case. The view opens with EnableMusic true and MetricUnits true. The player cycles units to IMPERIAL and then turns music off. The music handler stops the soundtrack immediately and, at end of frame, SaveInputValues stores EnableMusic false and MetricUnits false and saves. Closing the view saves the same values again. Nothing remembers that the player started on metric with music on.

The fix I want is to record the stored values when the view opens and expose a public RevertChanges that writes them back. Public fits, because ResetToDefaults is already public and is called on the component from outside the view, and a revert belongs next to it. The view also gets an optional revertButton inspector field wired to it.

I record the values from SettingsDataStore rather than from the controls, and I do it before SetUpInputs runs. The store is the source of truth on opening. Reading it first means nothing a control does during initialisation can leak into the recorded values.

Five of the seven values are plain bools and a float, and I keep them as such. For units scale and graphics mode, the store already hands out strings through GetUnitsScaleString and GetGraphicsModeString and accepts them back through SetUnitsScaleByString and SetGraphicsModeByString. SaveInputValues relies on exactly that round trip, so I keep those two as strings too. That way the restore goes through the same parsing the normal save path uses, and I do not need to know the underlying types.

I considered snapshotting the control values instead, but that would mean reproducing the inversion of invertY and the "METRIC" string comparison a second time. The existing comment already warns that the invert-Y logic in two places must change together, and a third copy would make that worse.

RevertChanges assigns the seven recorded values, calls Save, then calls SetUpInputs so the controls show them. It has to save explicitly. A switch handler may already have persisted the edited form, so only restoring memory and waiting for close would leave the disk wrong if the close never ran. In the example above, after a revert the store holds EnableMusic true and MetricUnits true again, the units cycler shows "METRIC", and the recorded values are on disk.

Restoring values is not enough on its own for music, because the soundtrack is driven by side effects in the music switch handler, not by the store. If the player turned music off and then reverts to music on, the switch would show on while the soundtrack stays stopped. So after reloading the controls I call a small ApplyMusicSetting helper. It calls AudioManager.Instance.ResumeSoundtrackIfStopped when the store says music is enabled and StopSoundtrack otherwise. Those are the same two calls the switch handler makes. I call it after the save, matching the handler's order of saving before resuming, since ResumeSoundtrackIfStopped probably consults the stored setting.

ResetToDefaults has the same gap today. SetToDefaults changes EnableMusic behind the soundtrack's back, and SetUpInputs only redraws the switch. If the player had music off and the default is on, the switch flips on and the game stays silent. I apply the music setting there as well and update its comment to say the soundtrack follows the restored value. This is a behaviour change that callers of ResetToDefaults will notice, and it is deliberate.

The recorded values must only be used while they describe the current session. A flag marks them as valid. It is set when they are recorded and cleared in OnClose after the final save, and RevertChanges returns without doing anything when the flag is off. Calling it on a view that has never opened, or one that has closed, therefore cannot write stale or default field values into the store.

The revert button is a new serialized field, so existing prefabs will have it unassigned. SetUpRevertButton returns early when the field is null, so the feature is simply not offered there. When it is assigned, the button is activated and its action calls RevertChanges, wired through the same SetAction used for the close and clear-data buttons.

A few interactions need checking. A music toggle schedules SaveInputValues for end of frame. If a revert lands before that fires, the deferred save reads the controls, which SetUpInputs has just reloaded with the recorded values, so it persists the reverted form rather than the edited one. Reset followed by revert returns to the opening values, not the defaults, because the recorded values are taken only on opening. The clear-data path closes the view before wiping the backend, which clears the flag, so nothing can be reverted into a wiped store afterwards. I also update the header comment to describe the recording and the revert.

A test should pin down several cases. Open with known values, change several controls, toggle SFX so the edit is persisted, then revert. The store should hold the opening values and Save should have been called. Revert from the music-off state should resume the soundtrack. ResetToDefaults from music-off to a music-on default should resume it as well. RevertChanges after OnClose should leave the store untouched. Opening a prefab without a revert button should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings controls to SettingsDataStore: opening stretches the view over its parent,
- * loads every control from the store and shows the clear-data button only on the title scene;
- * closing writes every control back and saves. SaveInputValues always writes all seven values at
- * once, so a change handler on any one control persists the whole form.
+ * records the stored values as they were on opening, loads every control from the store and
+ * shows the clear-data button only on the title scene; closing writes every control back and
+ * saves. SaveInputValues always writes all seven values at once, so a change handler on any one
+ * control persists the whole form. RevertChanges puts back the values recorded on opening, even
+ * after a change handler has already saved them over, and brings the soundtrack in line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,26 @@
     [SerializeField]
     private Button clearDataButton = null;
 
+    // Optional: prefabs without a revert button keep working, the revert is simply not offered.
+    [SerializeField]
+    private Button revertButton = null;
+
     #endregion Inspector Configurables
+
+    #region Private Fields
+
+    // Stored values captured when the view opened; scale and graphics mode are kept as the
+    // strings the store hands out, so they restore through the same parsing used on save.
+    private bool hasOpeningValues = false;
+    private bool openingEnableMusic;
+    private bool openingEnableSFX;
+    private float openingLookSensitivity;
+    private bool openingInvertY;
+    private bool openingMetricUnits;
+    private string openingUnitsScale;
+    private string openingGraphicsMode;
+
+    #endregion Private Fields
 
     #region Life Cycle
 
@@ -54,12 +75,17 @@
         var rectTransform = GetComponent<RectTransform>();
         rectTransform.offsetMax = Vector2.zero;
         rectTransform.offsetMin = Vector2.zero;
+        // The opening values are recorded before any control can write back to the store.
+        RecordOpeningValues();
         SetUpInputs();
         SetUpClearDataButton();
+        SetUpRevertButton();
     }
 
     protected override void OnClose() {
         SaveInputValues();
+        // A later opening records its own values; nothing from this session can be reverted to.
+        hasOpeningValues = false;
     }
 
     #endregion Life Cycle
@@ -67,9 +93,29 @@
     #region Public Methods
 
     public void ResetToDefaults() {
-        // The controls are reloaded so that they show the restored values.
+        // The controls are reloaded so that they show the restored values, and the soundtrack
+        // follows the restored music setting.
         SettingsDataStore.SetToDefaults();
         SetUpInputs();
+        ApplyMusicSetting();
+    }
+
+    public void RevertChanges() {
+        // Writes back the values recorded on opening and saves them, because a change handler may
+        // already have persisted the edited form. Does nothing while the view is not open.
+        if (!hasOpeningValues) {
+            return;
+        }
+        SettingsDataStore.EnableMusic = openingEnableMusic;
+        SettingsDataStore.EnableSFX = openingEnableSFX;
+        SettingsDataStore.LookSensitivity = openingLookSensitivity;
+        SettingsDataStore.InvertY = openingInvertY;
+        SettingsDataStore.MetricUnits = openingMetricUnits;
+        SettingsDataStore.SetUnitsScaleByString(openingUnitsScale);
+        SettingsDataStore.SetGraphicsModeByString(openingGraphicsMode);
+        SettingsDataStore.Save();
+        SetUpInputs();
+        ApplyMusicSetting();
     }
 
     #endregion Public Methods
@@ -96,6 +142,16 @@
                 BuildSettings.PERSISTENT_DATA_BACKEND.DeleteAll();
                 LevelManager.Instance.TransitionToOrFromTitle(TitleController.TITLE_SCENE_NAME);
             });
+        });
+    }
+
+    private void SetUpRevertButton() {
+        if (revertButton == null) {
+            return;
+        }
+        revertButton.gameObject.SetActive(true);
+        revertButton.SetAction(() => {
+            RevertChanges();
         });
     }
 
@@ -163,5 +219,26 @@
         SettingsDataStore.Save();
     }
 
+    private void RecordOpeningValues() {
+        openingEnableMusic = SettingsDataStore.EnableMusic;
+        openingEnableSFX = SettingsDataStore.EnableSFX;
+        openingLookSensitivity = SettingsDataStore.LookSensitivity;
+        openingInvertY = SettingsDataStore.InvertY;
+        openingMetricUnits = SettingsDataStore.MetricUnits;
+        openingUnitsScale = SettingsDataStore.GetUnitsScaleString();
+        openingGraphicsMode = SettingsDataStore.GetGraphicsModeString();
+        hasOpeningValues = true;
+    }
+
+    private void ApplyMusicSetting() {
+        // Mirrors the music switch handler: the soundtrack resumes when the store says music is
+        // enabled and stops otherwise.
+        if (SettingsDataStore.EnableMusic) {
+            AudioManager.Instance.ResumeSoundtrackIfStopped();
+        } else {
+            AudioManager.Instance.StopSoundtrack();
+        }
+    }
+
     #endregion Private Methods
 }
